Registering more than one handler with SubscribeSysMessage does not work as a subscription. Each call starts its own polling thread, and each queued message (a new version, the upgrade warning, or a user message) goes to only one handler, whichever poller takes it first. The others never see it. Every extra subscriber also adds another round of upgrade checks, and the failure count behind the "cannot upgrade" warning then climbs faster than intended and without synchronisation. Every subscriber should receive every message once. Upgrade checking should run on one schedule per instance, however many handlers subscribe.

Today SubscribeSysMessage builds a new background Thread on every call and passes the caller's delegate as the thread argument. msgfun casts it back and enters the private GetSystemMessage loop, which never returns. So every subscription owns a private loop with its own 30-second timer and its own single callback. The comment above the method says this outright: each call adds another poller.

All of those loops drain the same dicMsg. On each pass a loop takes the first entry whose value is 0, sets it to 1 under the lock and hands it to its own fun. The 0/1 flag is the only delivery state, and the first loop to win the lock claims the text for everyone. Suppose two handlers A and B are subscribed and dicMsg holds a single undelivered text X. Whichever poller locks dicMsg first sets X to 1 and calls only its own handler. The other poller then finds nothing with value 0, so B (or A) never sees X. With three pending texts the split is arbitrary, for example A gets the first and third and B the second. For anything called "subscribe" this is the wrong result. The dicMsg doc comment also talks about "the callback", as if there were only one.

The second effect is on CheckUpgrage. Every loop calls it roughly every 30 seconds, so two subscribers mean two version checks per interval. Both threads increment checkUpdateFailTimes with a bare ++ and reset it without a lock. The comment in the catch says the fifth straight failure arrives about two minutes after the first. With two failing pollers the count reaches five after about a minute, and because the increments race, the exact point is not predictable. Queuing the message itself is safe, since the ContainsKey check and the Add share the dicMsg lock. The counter is not.

The root cause is that the class ties "one handler" to "one thread". I want one poller per BLL_BackgroundTask instance and a list of handlers. The loop keeps doing exactly what it does now: check for upgrades on the timer, take and mark one undelivered entry per pass. The only new step is that it hands the text to every handler in the list, not to one delegate. The dicMsg flag then means "handed to the subscribers", which fits its 0/1 meaning. CheckUpgrage runs on one schedule, so the two-minute comment holds again and the counter only ever changes on one thread.

Concretely, the instance gets a List<HandlerSysMessage> of subscribers and a Thread field for the poller. SubscribeSysMessage locks the list, adds the delegate, and starts the thread only if the field is still null. It keeps IsBackground set, so the process can still exit while the loop sleeps. Checking and starting under the same lock matters because two callers may subscribe at the same moment from different threads. Without the lock both could see a null field and start two pollers, which is exactly the problem I am removing. Calling Start while holding the list's lock does not risk a deadlock. The new thread touches that lock only when it has a text to deliver, and it then just waits for Subscribe to finish.

Because the delegate no longer travels as the thread argument, msgfun becomes a plain ThreadStart method, and the private loop takes the list in place of one handler. I keep the loop under its existing private name and only change the parameter type. The public parameterless GetSystemMessage stays as it is, and the new parameter type keeps the two overloads apart.

Delivery stays outside the dicMsg lock, as the existing comment insists, so a slow handler still does not block the public GetSystemMessage from adding entries. The handler list has to be read under its own lock, though, since Subscribe can add to it at any time. I copy it to an array under that lock and iterate the copy. A subscription that arrives during delivery waits only for the copy, not for the handlers, and the poller includes it from the next text. I never take the list lock while holding the dicMsg lock, or the reverse, so the two locks cannot form a cycle.

I considered folding the handlers into one multicast HandlerSysMessage field with +=. It is terse, and the immutability of delegates gives the snapshot for free. It makes it awkward to avoid registering the same handler twice, though, and a List reads more plainly next to the Dictionary already in the class. I also considered giving each subscriber its own delivered-state map, so a late subscriber could still receive texts that others already got. That would change what dicMsg stores, and dicMsg is written from three places. It also goes beyond the problem. Today a poller started late also finds earlier texts already marked 1, so a late subscriber missing them is not new behaviour. I only document it.

Duplicates need a decision. Today, if the same delegate is subscribed twice, it runs in two pollers but still receives each text once, because only one poller claims it. With a plain list it would receive every text twice. To keep what a caller sees today, I skip the add when the list already Contains that delegate. Delegate equality compares target and method, so re-registering the same handler is a no-op, while two distinct lambdas remain two subscribers.

Error behaviour stays as it is. A handler that throws today escapes the loop, kills its poller and, as an unhandled exception on a thread, probably takes the process down. That is still the case, and the handlers after it in the array miss that one text. Catching per handler would be a separate decision about error policy, so I leave it alone. A null delegate fails at first delivery, as it does now.

Several comments describe the per-call-poller model and have to follow it. The file header says SubscribeSysMessage starts a loop that hands texts to "a callback". The dicMsg summary says a text reaches "the callback" at most once. The SubscribeSysMessage summary says each call adds another poller. The delivery comment speaks of the callback in the singular. I also note in the CheckUpgrage catch that only the single poller thread advances the count, because that is what makes its "about two minutes" remark reliable.

For a single subscriber nothing observable changes. The test makes one SubscribeSysMessage call with a handler that records the text and the managed thread id. That handler still runs on a background thread that is not the caller's, it still gets each text once, and it still gets them about 5 seconds apart. With three pending texts, the last still arrives about 10 seconds after the first, as the loop's comment says. With two handlers A and B and one pending text X, the old code gives X to one of them. The new code gives X to A and then to B on the same pass, on the same thread.

A test should subscribe two distinct handlers, queue one text through the public GetSystemMessage (which still needs its data source), and assert that both receive it exactly once and that both record the same thread id. That id shows that a single poller served both. A second case should subscribe the same delegate twice and assert a single delivery. A third should subscribe from several threads at once and check that every handler receives each text, with all deliveries on one thread.

@@ -2,9 +2,10 @@
  * Starts, ends and schedules background tasks, and runs a message poller. The RunBackgroundTask
  * overloads all lead to one method that can first check the task's schedule row, then sends an
  * Update command on a registered worker thread. EndBackgroundTask unregisters that thread by the
- * same name and sends a Delete. SubscribeSysMessage starts an endless loop that checks for new
- * versions and hands queued texts to a callback. dicMsg is the queue shared by that loop,
- * CheckUpgrage and the public GetSystemMessage, and every access to it holds its lock.
+ * same name and sends a Delete. SubscribeSysMessage adds a callback, and its first call starts
+ * the one endless loop of the instance, which checks for new versions and hands each queued text
+ * to every subscribed callback. dicMsg is the queue shared by that loop, CheckUpgrage and the
+ * public GetSystemMessage, and every access to it holds its lock. The callback list has its own.
  */
 using System;
 using System.Collections.Generic;
@@ -121,32 +122,52 @@
 
         /// <summary>
         /// Maps message text to 0 (not yet delivered) or 1 (delivered). Entries are never removed
-        /// and keys are unique, so a given text reaches the callback at most once per instance.
+        /// and keys are unique, so a given text reaches each subscriber at most once per instance.
         /// </summary>
         Dictionary<string, int> dicMsg = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Callbacks registered through SubscribeSysMessage. The single poller hands every text it
+        /// takes from dicMsg to each of them. Guarded by its own lock, never by dicMsg's.
+        /// </summary>
+        List<HandlerSysMessage> msgSubscribers = new List<HandlerSysMessage>();
+
+        /// <summary>
+        /// The one poller thread of this instance, started by the first subscription.
+        /// </summary>
+        Thread msgThread = null;
+
 
         public delegate void HandlerSysMessage(string msg);
 
 
         /// <summary>
-        /// The thread is a background thread, so it does not keep the process alive. Its loop never
-        /// returns, so each call adds another poller.
+        /// Adds fun to the subscribers; a delegate that is already subscribed is not added again.
+        /// The first call starts the one poller of this instance on a background thread, so it
+        /// does not keep the process alive. Its loop never returns, and later calls only join the
+        /// list, so each text is handed to every subscriber instead of to whichever poller took it.
+        /// A subscriber only receives texts that are still undelivered when it joins.
         /// </summary>
         public void SubscribeSysMessage(HandlerSysMessage fun)
         {
-            Thread th = new Thread(new ParameterizedThreadStart(msgfun));
-            th.IsBackground = true;
-            th.Start(fun);
-
-        }
-
-        private void msgfun(object obj)
-        {
-            GetSystemMessage((HandlerSysMessage)obj);
-        }
-
-        void GetSystemMessage(HandlerSysMessage fun)
+            lock (msgSubscribers)
+            {
+                if (!msgSubscribers.Contains(fun)) msgSubscribers.Add(fun);
+                if (msgThread != null) return;
+
+                msgThread = new Thread(new ThreadStart(msgfun));
+                msgThread.IsBackground = true;
+                msgThread.Start();
+            }
+
+        }
+
+        private void msgfun()
+        {
+            GetSystemMessage(msgSubscribers);
+        }
+
+        void GetSystemMessage(List<HandlerSysMessage> subscribers)
         {
             // Starts 30 seconds in the past so the first pass checks for upgrades at once. With
             // the 5-second sleeps, later checks come about every 30 to 35 seconds.
@@ -174,9 +195,15 @@
 
                     }
                 }
-                // The callback runs outside the lock, so a slow callback does not block the other
-                // writers.
-                if (msg != null) fun(msg);
+                // The callbacks run outside the dicMsg lock, so a slow callback does not block the
+                // other writers. The list is copied under its own lock, so a subscription made
+                // meanwhile waits only for the copy and is served from the next text on.
+                if (msg != null)
+                {
+                    HandlerSysMessage[] targets;
+                    lock (subscribers) targets = subscribers.ToArray();
+                    foreach (HandlerSysMessage fun in targets) fun(msg);
+                }
                 Thread.Sleep(5000);
             }
 
@@ -202,8 +229,10 @@
                 }
                 catch
                 {
-                    // The fifth straight failure, about two minutes after the first, queues the
-                    // warning and restarts the count. Since that text then stays a key, the
+                    // Only the single poller thread calls this, so the count advances once per
+                    // check however many callers subscribed. The fifth straight failure, about
+                    // two minutes after the first, queues the warning and restarts the count.
+                    // Since that text then stays a key, the
                     // warning is not shown again.
                     checkUpdateFailTimes++;
                     if (checkUpdateFailTimes >= 5)
